A BOM line can only carry one PN. When the condition tables produce several possible PN values for a line, the generated functions have nowhere to keep them. Part-number computation then sees an empty PN and reports success purely from the "force one result" flag, leaving the part number empty. Lines should be able to collect the distinct PN results. A single result should be used as the PN. Several results should be accepted only when forced, by taking the first one, and the line should record that the choice was forced. Lines without any results must behave exactly as today.

Today `CBomItem` holds a single `PN` string, and `ComputePartNumber(bool forceSelectOneResult)` has just two paths. If `PN` is null or empty, it returns `forceSelectOneResult` and does nothing else. Otherwise it sets `PartNumber` to `DrawingNumber + PN` and returns true. The parameter name and the comment ("without a PN it succeeds only when one result is forced") show the method was written for a table lookup that can yield zero, one or several results. The class itself, though, has no way to hold more than one result, so the "several" case collapses into "none".

That collapse has a concrete effect. Take a line with `DrawingNumber` "D100" whose table lookup matched two rows, "A1" and "A2". The generated code cannot store both. At best it leaves `PN` empty, and then `ComputePartNumber(true)` returns true while `PartNumber` stays null. The caller is told the forced selection succeeded, but nothing was selected. The merge step in the run item base only combines quantities when `item.PartNumber != null`, so such a line probably travels through as an unnamed, unmerged row. With a single matching row, "A1", the generated code must itself copy the value into `PN`. If it does not, `ComputePartNumber(false)` returns false even though the answer was unambiguous.

I want the line to collect candidate PN values and let `ComputePartNumber` apply the force rule to them. I will add a `PNCandidates` list, initialised in the constructor next to the other collections, and an `AddPNCandidate(string)` method for the table functions to call. The method ignores null or empty values and values already present. "One result" should mean one distinct PN: two table rows that both say "A1" are not an ambiguity. Insertion order is kept, because the forced choice has to be deterministic, and "the first result the tables produced" is the most natural rule the code suggests.

I considered reusing `Items` or `TableParamListContainer` to hold the candidates. `Items` is a string-to-string map of named values, and packing several PNs into it would need an invented key and a separator format that other code might read. `TableParamListContainer` holds condition parameters per column, not results. A dedicated list keeps the meaning plain and leaves both existing maps untouched.

An explicitly set `PN` must still win. If the generated code assigns `BomItem.PN = ...`, that value is authoritative, and candidates are consulted only when `PN` is null or empty. Every line that sets `PN` today therefore computes exactly the same `PartNumber` and returns true, as before.

The empty-PN path now splits three ways. With no candidates at all, the method returns `forceSelectOneResult` unchanged, so lines that never call `AddPNCandidate` keep their present result, including the odd success-without-part-number when forced. I leave that case alone, because callers may rely on it and the task does not ask to change it. With exactly one candidate, that value becomes the PN whatever the flag says. With more than one candidate and no forcing, the method returns false and leaves `PN` and `PartNumber` untouched. With more than one candidate and forcing, the first candidate is taken.

When a candidate is chosen I write it into `PN` as well as building `PartNumber`. Later steps that read `PN` then see the value actually used, and a second call to `ComputePartNumber` goes through the ordinary explicit-PN path and gives the same part number.

A forced choice among several candidates is a guess, and I do not want it to look like a clean lookup. I will add a read-only `IsPNForced` flag, set to true only when the first of several candidates was taken. It is set only in the candidate branch, so a repeated call, which then goes through the explicit-PN path, does not wipe the information. I considered marking the line non-standard through `SetStandard` instead. That would change `IsStandard`, which the merge step uses to decide whether two lines with the same part number are combined, and it would need a reason code that lives elsewhere. A separate flag reports the fact without altering merging or standard status, and callers can still call `SetStandard` themselves if they want.

For such callers, and for log messages, I add `GetPNCandidatesText()`, which joins the candidates with commas. It fits directly into the `log` argument of `SetStandard`. I also add `ClearPNCandidates()`, which empties the list and resets `IsPNForced`, for a line that is re-evaluated, for example per floor or in a loop. Without it the candidates from an earlier pass would leak into the next one.

Worked through with values: for `DrawingNumber` "D100" with candidates "A1" and "A2", `ComputePartNumber(false)` returns false with `PartNumber` null. `ComputePartNumber(true)` returns true with `PN` "A1", `PartNumber` "D100A1" and `IsPNForced` true. Under the present code both calls return their flag and leave `PartNumber` null. With the single candidate "A1", both flags now give true and "D100A1", with `IsPNForced` false. Adding "A1" twice still counts as one candidate.

Besides the constructor, the new properties and methods, and the rewritten method, the class summary and the `ComputePartNumber` summary need updating. The old sentence about succeeding only when forced becomes false for lines that have candidates. No existing member changes signature, and none but `ComputePartNumber` changes meaning, so `new CBomItem()`, `SetStandard`, the quantity merge and `IsStandard` all behave as before.

A test should pin down each case: an explicit PN ignores candidates; empty and duplicate candidates are dropped; no candidates returns the flag; one candidate succeeds either way and fills `PN`; several candidates fail unforced without touching `PartNumber` and succeed forced with the first one and `IsPNForced` set; and `ClearPNCandidates` restores the no-candidate behaviour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One BOM line, filled by the generated table functions (BomItem.PN=..., BomItem.AddItem(...), ...).
+    /// When a table gives several PN results, they are collected with AddPNCandidate and resolved by ComputePartNumber.
     /// </summary>
     public class CBomItem
     {
@@ -14,6 +15,7 @@
             this.TempParams = new Dictionary<string, object>();
             this.TableParamListContainer = new Dictionary<string, Dictionary<string, string>>();
             this.UnstandardReasons = new List<UnstandardReason>();
+            this.PNCandidates = new List<string>();
         }
 
         public string PartNumber { get; set; }
@@ -21,6 +23,17 @@
         public string DrawingNumber { get; set; }
 
         public string PN { get; set; }
+
+        /// <summary>
+        /// Distinct PN results found for the line, in the order they were added (AddPNCandidate).
+        /// Used by ComputePartNumber only when PN itself is empty.
+        /// </summary>
+        public List<string> PNCandidates { get; private set; }
+
+        /// <summary>
+        /// True when the PN was taken as the first of several candidates only because one result was forced.
+        /// </summary>
+        public bool IsPNForced { get; private set; }
 
         public double? Qty { get; set; }
 
@@ -99,6 +112,35 @@
         }
 
         /// <summary>
+        /// Adds a PN result for the line; empty values and values already collected are ignored.
+        /// </summary>
+        public void AddPNCandidate(string pn)
+        {
+            if (string.IsNullOrEmpty(pn) || this.PNCandidates.Contains(pn))
+            {
+                return;
+            }
+            this.PNCandidates.Add(pn);
+        }
+
+        /// <summary>
+        /// Forgets the collected PN results, e.g. before the line is evaluated again.
+        /// </summary>
+        public void ClearPNCandidates()
+        {
+            this.PNCandidates.Clear();
+            this.IsPNForced = false;
+        }
+
+        /// <summary>
+        /// The collected PN results separated by commas, for logs and reasons.
+        /// </summary>
+        public string GetPNCandidatesText()
+        {
+            return string.Join(",", this.PNCandidates);
+        }
+
+        /// <summary>
         /// Marks the line non-standard (a false logic value) for the range, with the reason code and the log.
         /// </summary>
         public void SetStandard(bool isStandard, string rangeName, int reason, string log = null)
@@ -111,13 +153,27 @@
         }
 
         /// <summary>
-        /// Part number from drawing number and PN; without a PN it succeeds only when one result is forced.
+        /// Part number from drawing number and PN. Without a PN, a single candidate becomes the PN; several
+        /// candidates are accepted only when one result is forced, and then the first one becomes the PN.
+        /// Without a PN and without candidates it succeeds only when one result is forced.
         /// </summary>
         public bool ComputePartNumber(bool forceSelectOneResult)
         {
             if (string.IsNullOrEmpty(this.PN))
             {
-                return forceSelectOneResult;
+                if (this.PNCandidates.Count == 0)
+                {
+                    return forceSelectOneResult;
+                }
+                if (this.PNCandidates.Count > 1)
+                {
+                    if (!forceSelectOneResult)
+                    {
+                        return false;
+                    }
+                    this.IsPNForced = true;
+                }
+                this.PN = this.PNCandidates[0];
             }
             this.PartNumber = this.DrawingNumber + this.PN;
             return true;
